Code that works with the ReportView hints can treat any one of them through the shared base, but it cannot ask which hints make up the family. Anything that needs the whole set has to spell out all twelve types again, and such copies drift apart. Please make the set of concrete hint types available from the base, read-only, with the serialized form unchanged.

AbstractReportViewHintData is an empty class that derives from AbstractHintData, and the header says twelve member-less contracts derive from it. That is enough to handle one hint polymorphically, but the relation only runs upwards: a hint knows its base, while the base offers no way to reach its hints. A caller that wants the family as a whole has to write the twelve typeof expressions itself. AbstractHintData already names at least PrintReportHintData and ReportViewSelectorHintData in KnownType attributes, so a further caller with its own list would add one more copy to maintain.

I want the base to expose the set as a static property, ConcreteHintTypes, backed by a ReadOnlyCollection of Type. The obvious alternative is reflection over the assembly for subclasses of the base. That would pick up a new hint by itself, but the order would not be something I could promise, and it would scan the assembly for a set that is small and fixed. An explicit list is easy to read, has a stable order and sits on the type that defines the family. Handing out a bare array is not acceptable either, because any caller could overwrite an entry for everybody else; Array.AsReadOnly avoids that.

Two inputs show the difference. Today the closest test is typeof(AbstractReportViewHintData).IsAssignableFrom(type). For PrintReportHintData it gives true, which is right, but for AbstractReportViewHintData itself it also gives true, although that is only the intermediate level; the class is not declared abstract, so checking IsAbstract does not separate it out either. With the new property, ConcreteHintTypes.Contains gives true for PrintReportHintData and false for AbstractReportViewHintData. Enumerating the property gives exactly twelve entries, starting with RuntimeAddColumnsHintData and ending with ReportViewRefreshHintData.

The serialized form must not move. The class carries DataContract, so only members marked DataMember take part, and both the field and the property are static and unmarked. The contract name and the namespace string stay as they are. The KnownType attributes on AbstractHintData also stay: attribute arguments have to be constants, so they cannot draw on this collection, and serialization keeps relying on them. The header comment should say that the base now lists the hints, and that the list is not part of the contract.

The weak spot of an explicit list is that somebody adds a hint and forgets to enter it. The comment on the property says so, but a test should enforce it: collect by reflection every type in the assembly whose base type is AbstractReportViewHintData and compare that set with ConcreteHintTypes, without duplicates. A second test can check that each entry also appears among the KnownType attributes of AbstractHintData, which I expect to hold for all twelve but which still has to be checked. A third can serialize one hint and confirm that no element for the list appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Declares an intermediate hint base and twelve member-less contracts derived from it in the
  * ReportView hints namespace. None adds data, so each serializes the members of AbstractHintData
- * under its own class-derived contract name and this file's explicit namespace.
+ * under its own class-derived contract name and this file's explicit namespace. The base also
+ * lists the twelve types for callers that need the whole family; that list is not serialized.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace TorveNor.Design.Hints.ReportView
@@ -15,6 +18,31 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.ReportView")]
     public class AbstractReportViewHintData : AbstractHintData
     {
+        private static readonly ReadOnlyCollection<Type> concreteHintTypes = Array.AsReadOnly(new[]
+        {
+            typeof(RuntimeAddColumnsHintData),
+            typeof(ReportViewSwitchHintData),
+            typeof(ReportViewPreviewAreaHintData),
+            typeof(ReportViewGroupActionButtonHintData),
+            typeof(ReportViewFavoritesHintData),
+            typeof(ReportViewColumnHeaderHintData),
+            typeof(ReportViewActionsHintData),
+            typeof(PrintReportHintData),
+            typeof(ReportViewSelectorHintData),
+            typeof(ReportViewSearchHintData),
+            typeof(ReportViewSaveHintData),
+            typeof(ReportViewRefreshHintData)
+        });
+
+        /// <summary>
+        /// The concrete ReportView hints in a fixed order, without this intermediate level. A new
+        /// hint has to be entered here as well as in the KnownType attributes of AbstractHintData;
+        /// this list does not register anything with the serializer.
+        /// </summary>
+        public static ReadOnlyCollection<Type> ConcreteHintTypes
+        {
+            get { return concreteHintTypes; }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Hints.ReportView")]
